The target tests check that unreachable pickups are reported only while an enemy is close. They never check what happens next when no enemy is near: if the preferred pickup cannot be reached, the AI should move on to the next kind in the order health, cube, weapon, ammo. Without such a test, the AI could stall on a pickup it can never reach and nothing would catch it.

The opening test moves the health pickup to x 80 and the ammo 100 units up. It asserts that both are logged as not reachable, but the nearest enemy is still the target, so it never shows what the AI picks up afterwards. The order test covers the fallback only when earlier kinds are destroyed outright. Destroying a pickup and failing to reach one are different paths in the AI. The first test's own log lines show a separate "is not reachable" branch, and that branch probably has to carry on to the next candidate. At the moment no test asks whether it does.

I want a parameterised test shaped like PickupsComeInTheOrderHealthCubeWeaponAmmo, so a reader can set the two side by side. Each case gives the kinds to destroy, the one kind to move off the mesh, the kind that should be chosen, and the log entry for that choice. There will be three cases. In the first, nothing is destroyed and health is unreachable, so the AI goes to the cube. In the second, the cube is destroyed and health is unreachable, so the AI goes to the weapon. In the third, health and cube are destroyed and the weapon is unreachable, so the AI goes to ammo. I could have folded an extra parameter into the existing order test instead. That would change its signature and mix two ideas in one method, so a separate method reads better.

The first case destroys nothing, and splitting "" on a space gives one empty name. GameObject.Find("") would then hand Destroy a null. To avoid that I split with StringSplitOptions.RemoveEmptyEntries. I write it fully qualified as System.StringSplitOptions, because a using System directive would make Object ambiguous with UnityEngine.Object in the many Object.FindObjectOfType calls. The off-mesh spot at x 80 is now needed in two tests, so I name it once as a static field, OffMesh, and use it in the first test too. That test's comment about x 80 stays true.

For the log check I match on the pickup's name followed by " is not reachable". The first test shows the full form for health, "<p>Health Pickup HealthPickup is not reachable</p>", and for the weapon, "Weapon Pickup WeaponPickupC17 is not reachable", so the substring "HealthPickup is not reachable" or "WeaponPickupC17 is not reachable" holds for both. I leave the cube out of the unreachable role because I have no sample of its log line to match.

Take the first case: the only enemy is at z 450, beyond the safe distance, and health sits at (80, 0, 0). After Run(50) the player must be within 0.1 units of the cube's recorded position. The log must contain "HealthPickup is not reachable" and "Pickup closest cube". Today no test covers this situation at all. A regression where the AI keeps trying for the unreachable health pickup would now fail the distance check. The third case works the same way one step further down, ending within 0.1 units of AmmoPickupC17 with "Pickup closest ammo" in the log.

@@ -3,11 +3,14 @@
 
 public class TargetTests : LevelTest
 {
+    // A spot at x 80, off the navigation mesh.
+    static readonly Vector3 OffMesh = new Vector3(80f, 0f, 0f);
+
     [Test]
     public void NearestEnemyIsTheTargetAndUnreachablePickupsAreSkipped()
     {
         // At x 80 the health pickup is off the mesh; 100 units up, the ammo cannot be reached.
-        Object.FindObjectOfType<HealthPickup>().transform.position = new Vector3(80f, 0f, 0f);
+        Object.FindObjectOfType<HealthPickup>().transform.position = OffMesh;
         Object.FindObjectOfType<AmmoPickupC17>().transform.position = new Vector3(-6f, 100f, -6f);
 
         Run(3);
@@ -83,6 +86,29 @@
     }
 
     /// <summary>
+    /// Each case moves one kind off the mesh, so the next kind must be chosen in its place.
+    /// </summary>
+    [TestCase("", "HealthPickup", "CubePickup", "Pickup closest cube")]
+    [TestCase("CubePickup", "HealthPickup", "WeaponPickupC17", "Pickup closest weapon")]
+    [TestCase("HealthPickup CubePickup", "WeaponPickupC17", "AmmoPickupC17", "Pickup closest ammo")]
+    public void AnUnreachablePickupPassesTheChoiceToTheNextKind(string taken, string unreachable, string next, string entry)
+    {
+        OnlyEnemyAt(new Vector3(0f, 0f, 450f));
+        foreach (string name in taken.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            Object.Destroy(GameObject.Find(name));
+        }
+        GameObject.Find(unreachable).transform.position = OffMesh;
+        Vector3 pickup = GameObject.Find(next).transform.position;
+
+        Run(50);
+
+        Assert.That(Distance(Player.position, pickup), Is.LessThan(0.1f));
+        Assert.That(Log, Does.Contain(unreachable + " is not reachable"));
+        Assert.That(Log, Does.Contain(entry));
+    }
+
+    /// <summary>
     /// Two enemy distances show the health search wins at either.
     /// </summary>
     [TestCase(20f)]
